File URLs that point at a network share, such as file://server/share/Book.epub, are not understood. Converting one to a path returns the URL unchanged, and asking for its file name returns an empty string. Books kept on a share should resolve to proper UNC paths and names, just like local ones.

Today `GetRawPath` only recognises the three-slash form. When a URL starts with "file:///", it strips that prefix, URL-decodes the rest and turns forward slashes into backslashes. Anything else goes straight to the final `else` and comes back untouched. A share URL like "file://server/share/My%20Book.epub" is therefore returned as is. A caller such as the library removal code then hands that string to `RemoveFile`, and File.Delete is very unlikely to accept it as a path. `GetFileName` has the matching gap. It picks "/" as the separator only when the string contains "file:///", so the share URL is searched for a backslash, none is found, and the method returns "".

I want to keep the local branch exactly as it is and add a second branch for "file://" URLs that carry a host. For these, the text after "file://" is decoded and its slashes flipped the same way. The result is then prefixed with "\\\\", so "file://server/share/My%20Book.epub" becomes "\\server\share\My Book.epub". The "file:///" test stays first, so local URLs never reach the new branch. One host needs special care: "file://localhost/C:/a.pdf" names a local file. Prefixing it would produce "\\localhost\C:\a.pdf", which is useless. So when the host is localhost, I drop it and return "C:\a.pdf".

In `GetFileName`, the separator choice gains a second condition: the string starts with "file://", compared case-insensitively to match `GetRawPath`. The old `Contains("file:///")` test is kept, so existing inputs still pick "/". With the new condition, the share URL above yields "My Book.epub". An upper-case "FILE:///C:/a.pdf" now also yields "a.pdf" instead of "", which fits the same intent. Plain Windows paths never start with "file://" and still use the backslash branch.

Tests should cover a few cases. The share URL should convert to both the UNC path and the decoded name. The localhost form should map to a drive path. "file:///C:/x/b.pdf" should still give "C:\x\b.pdf" and "b.pdf". A bare "C:\x\b.pdf" should still come back unchanged from `GetRawPath`.

@@ -86,6 +86,18 @@
                 path = path.Replace("/", "\\");
                 return path;
             }
+            else if (url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                // file://server/share/... names a network share, so the host becomes a UNC prefix.
+                string path = HttpUtility.UrlDecode(url.Substring("file://".Length));
+                path = path.Replace("/", "\\");
+                // file://localhost/C:/... is a local path written with an explicit host.
+                if (path.StartsWith("localhost\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return path.Substring("localhost\\".Length);
+                }
+                return "\\\\" + path;
+            }
             else
             {
                 return url;
@@ -95,7 +107,8 @@
         public static string GetFileName(string url)
         {
             String pathSeperator = "";
-            if (url.Contains("file:///"))
+            // file:/// local URLs and file://server/... share URLs both use forward slashes.
+            if (url.Contains("file:///") || url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
             {
                 pathSeperator = "/";
             }
